The score label handles big changes badly. Small gains count up one per step, which looks fine. A gain of more than 50 makes the label jump almost all the way at once and then crawl through the last 50. A score of 500 appears as 0, then 450, then 451 and so on. Reductions and resets jump the same way. Large changes should instead roll visibly and quickly toward the new value, slowing as they near it. Small changes should still count one unit at a time.

Each fixed step, the counter in FixedUpdate moves internalScoreTotal by one toward targetScoreTotal. It then clamps the result so it is never more than 50 away from the target. For small gaps this gives a steady one-per-step count. For anything larger, the clamp decides what the player sees. The ordinary step barely matters.

The comment above that clamp already gives the case of counting from 0 to 500. I can trace it against the text update, which runs before the step. On the first fixed step the label is set to "0". The counter then becomes 1 and is pushed straight up to 450. On the next step the label reads "450", and from there it climbs one per step to 500. The player sees a hard cut from 0 to 450 followed by a slow tail. A reset works the same way in reverse: the target drops from 500 to 0, the display jumps to 50, and it counts down from there. The clamp bounds the lag, but the price is that every large change looks like a glitch.

I want the step size to depend on the remaining gap. Gaps of up to 50 will still count one unit per step, which keeps today's feel for routine gains. Above that, each step closes an eighth of the remaining distance using integer division. So 0 to 500 moves the counter to 62, 116, 164, 206, 242 and onward. The numbers stay readable, and the gap shrinks quickly until the one-per-step tail takes over. Going the other way, 500 to 0 moves to 438, 384, 336 and so on.

The code itself suggests a couple of other ways to do this, and I reject both. One is to widen the clamp from 50 to some larger number. That only moves the jump: a 5000-point change still cuts straight to within the new window. The other is to step by a fixed amount above some size. That makes huge changes tediously slow and small-but-over-the-line changes too fast. A proportional step with a unit tail scales from a 60-point bonus up to the 99999 cap with the same easing. It also mirrors the easing already used for the label's position, which moves a fifth of the gap per step. An eighth is a little gentler, which suits digits the player is meant to read.

I will put the step calculation in a small private method that takes the signed gap and returns the signed step. This removes the up/down branch pair and the two clamp branches in one go. The helper takes the absolute distance. If the distance is above the threshold, it divides it by the divisor; otherwise the step is 1. It raises the step to at least 1 and never lets it exceed the distance, then restores the sign. The threshold and divisor become private constants next to the other fields, so the tuning lives in one place and the comment in FixedUpdate can refer to them by name.

Now the edge cases. A gap of exactly 50 counts one per step, as today. A gap of 51 steps by 6, since 51 / 8 is 6. The floor of one matters only for small distances, because anything over 50 already divides to at least 6. The cap on the step keeps the counter from overshooting when the distance is zero. The caller only enters this branch when the two values differ, so in practice the cap is a safety net. The 99999 cap still runs first in FixedUpdate, so the largest gap upward from zero is 99999. That first step is 12499, and the approach takes a few dozen steps plus at most 50 unit steps. There is no risk of int overflow. Negative targets, if the game ever sets one, fall out naturally from the signed gap.

Several things stay as they are. The stretch animation inside the same branch still fires whenever the count is changing. So a rolling count keeps the label stretched for its whole run, just as a one-by-one count does today. The label text is still written before the step, so it still shows the previous step's value, and the doc comment on internalScoreTotal that says so stays correct. I will extend that comment to say how the value is stepped. Positioning and menuState handling are untouched.

The caller side needs nothing. GameController only assigns targetScoreTotal from its running scoreTotal through the component it finds on gScoreText. The field stays public with the same name and type, and the scene setup that attaches this component to the score text is unaffected.

Two comments become false and have to be rewritten. One is the header sentence describing the count as one unit per fixed step. The other is the inline comment claiming the count never lags by more than 50, along with its 0 to 500 example. The new inline comment gives the new sequence for the same example so the behaviour is documented where it happens.

A test should pin several things down. A gap of 50 or less moves by exactly one per step in either direction. From 0 toward 500, the displayed sequence after the initial 0 begins 62, 116, 164, 206. From 500 toward 0 it begins 438, 384. No step ever overshoots the target. The count always lands exactly on the target, including after the target is cut to 99999.

One behavioural difference is deliberate and worth stating. Today a large change reaches within 50 of its target on the first step. Under the new rule it takes several steps to get there. That is the roll the task asks for, not a regression.

@@ -1,6 +1,8 @@
 /*
- * Counts a displayed score one unit per fixed step toward targetScoreTotal and stretches the label
- * vertically while the count changes. It also eases the label between y 100 and y -70, chosen from
+ * Counts a displayed score toward targetScoreTotal and stretches the label vertically while the
+ * count changes. Gaps of up to countEaseThreshold count one unit per fixed step; larger gaps close
+ * a countEaseDivisor-th of the remaining distance per step, so big changes roll quickly and then
+ * settle one unit at a time. It also eases the label between y 100 and y -70, chosen from
  * gameController.menuState, moving a fifth of the gap per step and snapping once within 5 units.
  * Start caches the components and places the label at y 100, and FixedUpdate does the rest.
  */
@@ -15,13 +17,22 @@
     private Vector3 targetVector;
 
     /// <summary>
+    /// Largest gap between shown and target score that is still counted one unit per step.
+    /// </summary>
+    private const int countEaseThreshold = 50;
+    /// <summary>
+    /// Above countEaseThreshold, each step closes the remaining gap divided by this value.
+    /// </summary>
+    private const int countEaseDivisor = 8;
+
+    /// <summary>
     /// Score to count toward. Anything at or above 100000 is cut to 99999 on the next fixed step,
     /// so the label needs at most five digits.
     /// </summary>
     public int targetScoreTotal;
     /// <summary>
     /// Value actually shown. It is written to the text before being stepped, so the label shows the
-    /// previous step's value.
+    /// previous step's value. Each step moves it by CountStep of the remaining gap.
     /// </summary>
     private int internalScoreTotal;
 	
@@ -51,20 +62,10 @@
         
         // animate score changing
         if (internalScoreTotal != targetScoreTotal) {
-            if (internalScoreTotal < targetScoreTotal) {
-                internalScoreTotal += 1;
-            }
-            if (internalScoreTotal > targetScoreTotal) {
-                internalScoreTotal -= 1;
-            }
-            // The count never lags by more than 50. Counting from 0 to 500, the counter becomes 1,
-            // is raised to 450, then climbs one per step to 500.
-            if (internalScoreTotal < targetScoreTotal - 50) {
-                internalScoreTotal = targetScoreTotal - 50;
-            }
-            if (internalScoreTotal > targetScoreTotal + 50) {
-                internalScoreTotal = targetScoreTotal + 50;
-            }
+            // Gaps of up to countEaseThreshold count one per step. Larger gaps close an eighth of
+            // the remaining distance per step, so counting from 0 to 500 goes 62, 116, 164, 206
+            // and so on, then climbs one per step over the last 50.
+            internalScoreTotal += CountStep(targetScoreTotal - internalScoreTotal);
 
             // animate size changing
             if (rectTransform.localScale.y < 1.25) {
@@ -98,4 +99,23 @@
             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, targetVector.y, 0);
         }
     }
+
+    /// <summary>
+    /// Signed amount the shown score moves in one fixed step for the given signed gap
+    /// (target minus shown). Never overshoots the target.
+    /// </summary>
+    private int CountStep(int gap) {
+        int distance = Mathf.Abs(gap);
+        int step = 1;
+        if (distance > countEaseThreshold) {
+            step = distance / countEaseDivisor;
+        }
+        if (step < 1) {
+            step = 1;
+        }
+        if (step > distance) {
+            step = distance;
+        }
+        return gap < 0 ? -step : step;
+    }
 }
